The titles page has three insert commands: scrolling titles, centered titles and subtitles. Each spells out the whole insert procedure for itself, and only the clip length and the kind of clip differ. The scrolling command also states its line counts, speed and text twice, once to size the gap and once to create the clip, with only a comment asking for the two to match. We want the procedure and those scrolling settings each stated once, so a correction cannot miss a command. Undo grouping, selection, playhead movement and the clips produced must stay exactly as they are.

The three commands on this page do the same job. Each reads the playhead, works out a length, opens a command-buffer block, makes space on the track, allocates an id, applies a creation paired with a Delete, closes the block, selects the new clip and moves the playhead six frames on. I compare the three bodies and find only two real differences: where the length comes from, and which TitlesFunctions call makes the clip. Everything else is the same text three times over.

That repetition matters because the order of the steps carries meaning. Space has to be opened before the clip is created, both have to sit inside one block so that they are grouped, and selecting and moving the playhead have to happen after EndBlock so that they are not recorded. Today that ordering is explained by comments in the scrolling command only. Someone who edits the subtitles command sees the bare calls and no hint about why they stand in that order.

The scrolling command has a second weakness. It passes 20.0 lines per screen, 5.0 lines per second, a font and a text to ScrollUpDuration, then passes the same four things again to CreateScrollUp. The comment above the first call admits the danger: if the two sets differ, the space made does not match the clip's length. The font is safe, because both calls read TitlesDefaults.DefaultFontFamily. The two numbers and the text are literals typed twice.

So I want one private method, InsertClip, that owns the sequence, and three short commands that supply what is theirs. The method takes the project, the clip, the track, the duration and a delegate that creates the clip. The delegate receives the new id and the insert time, since those two values only exist once the sequence is running. The track and, for scrolling, the layout settings are captured by the lambda in the command itself.

I consider letting each command keep its own Apply call and sharing only what surrounds it. That would leave the inverse, TitlesFunctions.Delete with the same id, written three times. The pairing of creation and deletion is exactly the part I least want someone to get wrong in a fourth command, so it belongs in the shared method. The inverse is identical for all three kinds, so nothing is lost by fixing it there.

Another route is a switch on TitlesClipType inside one insert method. It would work, but the method would then need to know about scrolling settings that mean nothing to the other two kinds, and each new kind would make it longer. A delegate keeps the kind-specific arguments next to the command name that uses them.

For the scrolling values I add three private constants, for lines per screen, lines per second and text, and use them in both calls. They stay private to the page, because they describe what this page's command inserts. They could perhaps live beside TitlesDefaults, but that would widen the change into the model for no gain here. Their types are the same double and string as the literals, which matters because the values go into an anonymous object that is turned into an RTuple, and its fields should keep both their names and their types.

Take a concrete case. The playhead is at 10 seconds on a clip running at 25 frames per second, and the user runs AddCenteredTitles. At present the insert time is 10 seconds, space of CenteredTitlesDefaults.DefaultDuration is opened there, the clip is created at 10 seconds, it is selected, and the playhead ends at 10.24 seconds, since six frames are 0.24 seconds. With InsertClip the same values go through the same calls in the same order, and the playhead again ends at 10.24 seconds.

The gain shows in a second case. Suppose a maintainer wants slower scrolling and changes 5.0 to 4.0 where the duration is computed. Under the present lines the gap is sized for 4.0 lines per second while CreateScrollUp still receives 5.0, so the space and the clip disagree. With a single constant, one change reaches both calls, and the gap and the clip are computed from the same number.

One small ordering detail does move. Today each command reads the playhead first and then determines the duration; afterwards the duration is determined in the command and the playhead is read on entering InsertClip. Both still happen when the command runs, before the block is opened. ScrollUpDuration looks like a pure calculation from the project and the settings, so it probably cannot affect the playhead, and I see no observable difference. What must not happen is reading the playhead in the constructor, because the page outlives many playhead positions; I keep the comment that says so with the read.

Undo and redo depend on what the lambdas capture. In InsertClip, newId and insertTime are locals of a single call, so each insertion gets its own pair, just as they are locals of a single command run today. If the creation is replayed later, it uses the id and time from the original insertion rather than a fresh playhead position. The delegate's own captures, such as the track, are the same objects as before. I take it that Apply accepts plain actions, as its present call sites suggest; the compiler settles that at once.

I am leaving failure behaviour alone. If something throws between BeginBlock and EndBlock, the block stays open today, and it would stay open afterwards too. Deciding whether a half-finished block should be closed or rolled back depends on how the command buffer treats it, and that is a separate question. Having one place for the sequence does make it a single decision later on.

With InsertClip as the only caller of SkipForward and SelectClip, I also drop the project argument from both, since neither uses it: one works from the clip's frame timing and the other from the track and the id. Both are private, so nothing outside is affected. The constructor keeps its signature, which matters because the sidebar controller builds the page with the project, clip, active track, the first selected title's id or null, and the commands, queries and view state. The command names also stay as they are, since they are probably bound from the view.

A test should run each of the three commands with the playhead at a known time and check that a clip of the right kind starts there, that it is the selected item, and that the playhead has advanced by exactly six frames. It should then undo once and find both the clip and the opened space gone, which pins the grouping. For scrolling titles it is worth checking separately that the space opened equals the new clip's length, because that is the agreement the shared constants are there to protect. The summary at the top of the class also needs to describe the shared sequence, so that it does not keep saying each command carries out the steps itself.

@@ -1,8 +1,9 @@
 /*
  * Builds the child view model for the titles-track page. It offers three commands that insert a
  * new titles clip at the playhead, plus a constant editor for the clip that was selected when the
- * page was made. Each insert command opens a command-buffer block, makes room on the track and
- * allocates an id. It then applies the creation with a matching Delete, closes the block, selects
+ * page was made. Each command hands its clip length and creation call to InsertClip, which opens
+ * a command-buffer block, makes room on the track and allocates an id. InsertClip then applies
+ * the creation with a matching Delete, closes the block, selects
  * the new clip and moves the playhead six frames ahead. The editor and its visibility are
  * constants, so showing a different clip needs a new page.
  */
@@ -21,6 +22,12 @@
 {
     public class TimelineTitlesPage : ViewModelBase
     {
+        // Settings of a newly inserted scrolling clip. They size the space on the track as well as
+        // the clip itself, so both must be computed from these same values.
+        private const double NewScrollLinesPerScreen = 20.0;
+        private const double NewScrollLinesPerSecond = 5.0;
+        private const string NewScrollText = "";
+
         private readonly ViewState viewState;
 
         private FRPViewModel tempChildVm = new FRPViewModel();
@@ -32,85 +39,32 @@
 
             tempChildVm.RegisterCommand("AddScrollingTitles").Subscribe(a =>
             {
-                // The insert point is the playhead position read when the command runs, not when
-                // the page was built.
-                var insertTime = clip.ThumbPosition.Current;
-                // Uses the same lines per screen, lines per second, font and empty text as the CreateScrollUp
-                // call below. If they differ, the space made will not match the clip's length.
+                // Uses the same settings and font as the CreateScrollUp call below. If they differ,
+                // the space made will not match the clip's length.
                 var duration = TitlesFunctions.ScrollUpDuration(project, new RTuple(new
                 { 
-                    linesPerScreen = 20.0, 
-                    linesPerSecond = 5.0,
+                    linesPerScreen = NewScrollLinesPerScreen,
+                    linesPerSecond = NewScrollLinesPerSecond,
                     fontFamily = TitlesDefaults.DefaultFontFamily,
-                    text = ""
+                    text = NewScrollText
                 }));
 
-                // Making space and creating the clip are grouped into one command-buffer block.
-                project.CommandBuffer.BeginBlock();
-
-                // Space is opened first, so the new clip gets an empty span of the computed
-                // duration starting at insertTime.
-                track.CreateSpace(insertTime, duration);
-
-                int newId = MyTitlesTrack.AllocID();
-
-                // The first action creates the clip. The second deletes the same id and is the
-                // inverse registered with the buffer.
-                project.CommandBuffer.Apply(
-                    () => TitlesFunctions.CreateScrollUp(newId, 20.0, 5.0, TitlesDefaults.DefaultFontFamily, "", insertTime, track, TitlesDefaults.DefaultTextColor),
-                    () => TitlesFunctions.Delete(newId, track));
-
-                project.CommandBuffer.EndBlock();
-
-                // Selecting and moving the playhead happen after EndBlock, outside the recorded
-                // block.
-                SelectClip(project, track, newId);
-                SkipForward(project, clip, 6);
+                InsertClip(project, clip, track, duration,
+                    (id, time) => TitlesFunctions.CreateScrollUp(id, NewScrollLinesPerScreen, NewScrollLinesPerSecond, TitlesDefaults.DefaultFontFamily, NewScrollText, time, track, TitlesDefaults.DefaultTextColor));
             });
 
             tempChildVm.RegisterCommand("AddCenteredTitles").Subscribe((a) =>
             {
-                TimeSpan insertTime = clip.ThumbPosition.Current;
                 // Centered titles and subtitles both take their length from the centered-titles
                 // default.
-                TimeSpan duration = CenteredTitlesDefaults.DefaultDuration; 
-
-                project.CommandBuffer.BeginBlock();
-
-                track.CreateSpace(insertTime, duration);
-
-                int newId = MyTitlesTrack.AllocID();
-
-                project.CommandBuffer.Apply(
-                    () => TitlesFunctions.CreateCentered(newId, insertTime, track),
-                    () => TitlesFunctions.Delete(newId, track));
-
-                project.CommandBuffer.EndBlock();
-
-                SelectClip(project, track, newId);
-                SkipForward(project, clip, 6);
+                InsertClip(project, clip, track, CenteredTitlesDefaults.DefaultDuration,
+                    (id, time) => TitlesFunctions.CreateCentered(id, time, track));
             });
 
             tempChildVm.RegisterCommand("AddSubtitles").Subscribe((a) =>
             {
-                TimeSpan insertTime = clip.ThumbPosition.Current;
-                TimeSpan duration = CenteredTitlesDefaults.DefaultDuration;
-                
-                project.CommandBuffer.BeginBlock();
-
-                track.CreateSpace(insertTime, duration);
-
-                int newId = MyTitlesTrack.AllocID();
-
-                project.CommandBuffer.Apply(
-                    () => TitlesFunctions.CreateSubtitles(newId, insertTime, track),
-                    () => TitlesFunctions.Delete(newId, track));
-
-                project.CommandBuffer.EndBlock();
-
-                SelectClip(project, track, newId);
-
-                SkipForward(project, clip, 6);
+                InsertClip(project, clip, track, CenteredTitlesDefaults.DefaultDuration,
+                    (id, time) => TitlesFunctions.CreateSubtitles(id, time, track));
             });
 
             // Stays null when no clip id is given or its type matches none of the three cases.
@@ -139,7 +93,37 @@
             tempChildVm.RegisterConstant("ClipEditor", editor);
         }
 
-        private void SkipForward(Project project, Clip clip, int nFrames)
+        // Inserts a clip of the given duration at the playhead. The create action receives the new
+        // clip's id and its start time.
+        private void InsertClip(Project project, Clip clip, MyTitlesTrack track, TimeSpan duration, Action<int, TimeSpan> create)
+        {
+            // The insert point is the playhead position read when the command runs, not when
+            // the page was built.
+            TimeSpan insertTime = clip.ThumbPosition.Current;
+
+            // Making space and creating the clip are grouped into one command-buffer block.
+            project.CommandBuffer.BeginBlock();
+
+            // Space is opened first, so the new clip gets an empty span of the given duration
+            // starting at insertTime.
+            track.CreateSpace(insertTime, duration);
+
+            int newId = MyTitlesTrack.AllocID();
+
+            // The first action creates the clip. The second deletes the same id and is the
+            // inverse registered with the buffer.
+            project.CommandBuffer.Apply(
+                () => create(newId, insertTime),
+                () => TitlesFunctions.Delete(newId, track));
+
+            project.CommandBuffer.EndBlock();
+
+            // Selecting and moving the playhead happen after EndBlock, outside the recorded block.
+            SelectClip(track, newId);
+            SkipForward(clip, 6);
+        }
+
+        private void SkipForward(Clip clip, int nFrames)
         {
             // Turns a frame count into a time span using the clip's own frame timing.
             var duration = clip.DurationOfFrames(nFrames);
@@ -148,7 +132,7 @@
             clip.ThumbPosition.Current += duration;
         }
 
-        private void SelectClip(Project project, Track track, int id)
+        private void SelectClip(Track track, int id)
         {
             // The selection entry identifies the clip by a single-field tuple holding its id.
             var newItem = new SelectedTimelineObject(track, RTuple.MakeSingle("id", id));
